Trash that spawns near a TrashPusher is moved to a spot that nobody checks. If that spot lies inside another pusher's zone, the trash stays there, and with several pushers at once the last one read wins even when an earlier one offered a better place. Trash should end up clear of every pusher zone whenever the pushers can offer such a spot within a reasonable number of tries, and otherwise in the least crowded spot offered. Trash that spawns clear must not move. Selecting a trash in the editor should show the checked radius and whether it is clear.

Initialize runs one overlap query around the spawn point, with a radius of _pusherDistanceCheck, 0.4 by default, and walks through the colliders it gets back. For each one that carries a TrashPusher it overwrites transform.position with whatever GetNewPosition returns. The query is made once, for the spawn point only, so every move after it is made blind. The comment in the loop already admits both consequences: the last pusher read sets the position, and the new spot is not checked again.

There are really two faults here with one cause, which is that a position is accepted without being judged. The first is the chain: one pusher's fallback spot can sit inside a neighbouring pusher's zone, and the trash stops there. The second is the contest: when two pushers overlap the spawn point, the first may offer a perfectly good spot and the second still replaces it. The order in which the physics query returns colliders then decides where the trash lands, and that is not something a level designer should have to think about.

A concrete chain makes it plain. Say trash spawns at (0, 0) inside the zone of pusher A only, A offers (1, 0), and (1, 0) is within 0.4 of pusher B. Today the trash ends at (1, 0), inside B's zone. With the new behaviour (1, 0) is queried, B is found there, B is asked in turn and offers, say, (1, 1). If nothing overlaps that point, the trash ends at (1, 1).

The contest works out differently too. Suppose A and B both overlap (0, 0) and come back in that order, A offers (1, 0), which is clear, and B offers (0.2, 0), which is still in A's zone. The present loop sets (1, 0) and then (0.2, 0), so the trash finishes inside A. The new search takes A's offer, sees zero overlaps and stops, so B is never asked. This does mean that with several pushers the result can differ from today even when both offers are clear: the first clear offer wins and not the last one. I think that is the right trade, since no reason to prefer the last is evident.

The smallest fix would be to wrap the existing loop in a repeat-until-clear loop. I don't want that, because two pushers can send the trash back and forth forever if each one's spot lies in the other's zone. Initialize would then never return. A limit is needed, and I make it a serialized _maxPushes with a default of 8 and a minimum of 1 in the inspector, next to the radius it works with. Existing prefabs have no stored value for it, so they pick up the default.

Another tempting option is to ask each pusher once and never again. That terminates naturally, but it gives up too early. The present comment speaks of a pusher's next fallback spot, so a pusher probably has more than one to give, and a second request to A may succeed where the first did not. So I keep a list of known pushers, let them take turns, and append any pusher discovered at an offered spot. In the back-and-forth case A is asked, then B, then A again, until something is clear or the tries run out.

When the tries run out, the trash still has to go somewhere. I keep the offer that overlaps the fewest pushers and only replace it when a later one overlaps strictly fewer, so ties go to the earliest offer. The spawn point itself is deliberately not a candidate: today trash in a pusher's zone always leaves its spot, and it should not stay put just because all the offers are as crowded. A lone pusher whose every spot touches its own zone therefore still leaves the trash at its first offer, just as now.

Counting has to be by pusher and not by collider. OverlapCircleAll returns a result for each collider, so a pusher built from two colliders would weigh twice in the comparison and, in today's loop, is asked for a position twice. The query helper skips a pusher it has already added. It keeps the same layer mask and the same GetComponent check, so what qualifies as a pusher does not change.

One side effect deserves a mention. If GetNewPosition steps through its spots and remembers where it is, asking it more than once during one placement moves that pointer further than today, and a later trash near the same pusher may get a different spot. That is still worth checking in TrashPusher, but it should be harmless, since each offered spot is now judged before it is used. Trash that spawns clear asks no pusher anything and leaves transform.position untouched.

The cost is small. A clear spawn makes the one query it makes now. The worst case with the default is nine queries, one for the spawn point and one for each of eight offers, and it happens once per Initialize, not per frame. Each query allocates an array and a small list, which I accept for a spawn. DaytimeManager calls Initialize with no arguments and the signature stays as it is. The sprite choice and _spriteOrderer.RefreshOrder still follow the move, so sorting sees the final position.

Because the fallback can legitimately leave trash inside a zone, I also want that to be visible to whoever lays out the pushers. Drawing the checked radius around a selected trash, green when clear and red when not, answers it straight from the scene view. It uses the same query helper as the placement, so the two cannot disagree about what counts as an overlap. The drawing only reads, and never asks a pusher for a position.

A play mode test should pin down five cases: a clear spawn stays put; a lone pusher with a clear spot gives exactly that spot; a chain from A into B ends outside both; two pushers over the spawn point where only one offers a clear spot end at that spot in either order; and two pushers that only ever point at each other still let Initialize return, with the trash at an offered spot. The last one matters most, since it guards the limit itself.

@@ -1,10 +1,12 @@
 /*
- * A trash item that can be clicked. Initialize moves it away from nearby TrashPusher zones and
- * picks a random sprite, and with the waste service active it starts two timers. Update spawns a
+ * A trash item that can be clicked. Initialize moves it out of nearby TrashPusher zones, to the
+ * first clear spot they offer or else to the least crowded one, and picks a random sprite. With
+ * the waste service active it also starts two timers. Update spawns a
  * tanuki worker when the first timer runs out and cleans the trash when the second does. Clean
  * pays out once, guarded by _isCleaned, and only a player click also counts achievements, stats
  * and rumble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,7 @@
   private const string ANIMATOR_TRIGGER_CLICKED = "Clean";
   
   [SerializeField] private float _pusherDistanceCheck = 0.4f;
+  [SerializeField, Min(1)] private int _maxPushes = 8;
   [SerializeField] private Sprite[] _objectSprites;
   
   [Header("Inner References")]
@@ -31,18 +34,7 @@
 
   public void Initialize()
   {
-    // The "overlap" is verified only with things that are on the "Ignore Raycast" layer, so only the TrashPusher objects
-    foreach (Collider2D collider in Physics2D.OverlapCircleAll(transform.position, _pusherDistanceCheck, LayerMask.GetMask("Ignore Raycast")))
-    {
-      TrashPusher trashPusher = collider.GetComponent<TrashPusher>();
-
-      if (trashPusher != null)
-      {
-        // Each overlapping pusher moves the trash to its next fallback spot. With several pushers,
-        // the last one read sets the position, and the new spot is not checked again.
-        transform.position = trashPusher.GetNewPosition();
-      }
-    }
+    MoveAwayFromPushers();
     
     _objectSpriteRenderer.sprite = _objectSprites[Random.Range(0, _objectSprites.Length)];
     _spriteOrderer.RefreshOrder();
@@ -56,6 +48,69 @@
       _workerTimer = _workerTime;
       _autoCleanTimer = _autoCleanTime;
     }
+  }
+
+  private void MoveAwayFromPushers()
+  {
+    List<TrashPusher> knownPushers = FindPushersAt(transform.position);
+
+    if (knownPushers.Count == 0)
+    {
+      return;
+    }
+
+    Vector3 bestPosition = transform.position;
+    int fewestOverlaps = int.MaxValue;
+
+    // The number of pushes is limited because two pushers can keep sending the trash to each other.
+    for (int push = 0; push < _maxPushes; push++)
+    {
+      // The known pushers take turns, so one with only bad spots does not use up all the pushes.
+      Vector3 newPosition = knownPushers[push % knownPushers.Count].GetNewPosition();
+      List<TrashPusher> overlappingPushers = FindPushersAt(newPosition);
+
+      // On a tie the earlier spot is kept.
+      if (overlappingPushers.Count < fewestOverlaps)
+      {
+        fewestOverlaps = overlappingPushers.Count;
+        bestPosition = newPosition;
+      }
+
+      if (fewestOverlaps == 0)
+      {
+        break;
+      }
+
+      // Pushers met at the new spot can offer their own spots in the next turns.
+      foreach (TrashPusher trashPusher in overlappingPushers)
+      {
+        if (!knownPushers.Contains(trashPusher))
+        {
+          knownPushers.Add(trashPusher);
+        }
+      }
+    }
+
+    transform.position = bestPosition;
+  }
+
+  private List<TrashPusher> FindPushersAt(Vector2 position)
+  {
+    List<TrashPusher> pushers = new List<TrashPusher>();
+
+    // The "overlap" is verified only with things that are on the "Ignore Raycast" layer, so only the TrashPusher objects
+    foreach (Collider2D collider in Physics2D.OverlapCircleAll(position, _pusherDistanceCheck, LayerMask.GetMask("Ignore Raycast")))
+    {
+      TrashPusher trashPusher = collider.GetComponent<TrashPusher>();
+
+      // A pusher with several colliders counts once.
+      if (trashPusher != null && !pushers.Contains(trashPusher))
+      {
+        pushers.Add(trashPusher);
+      }
+    }
+
+    return pushers;
   }
 
   private void Update()
@@ -115,4 +170,11 @@
   {
     Clean();
   }
+
+  // Shows the checked radius of the selected trash: green when clear, red when inside a pusher zone.
+  private void OnDrawGizmosSelected()
+  {
+    Gizmos.color = FindPushersAt(transform.position).Count == 0 ? Color.green : Color.red;
+    Gizmos.DrawWireSphere(transform.position, _pusherDistanceCheck);
+  }
 }
